The quest log's "copy journey" action only copies whatever text the last WriteStory call built. If nobody called WriteStory, nothing useful is copied. Quests recorded since that call are silently left out, and so are quests loaded from a save since then. The player can end up with a truncated or empty journey on the clipboard without knowing it. Copying should always give the full text of every record currently in the log. WriteStory should keep returning exactly what it returns today. Repeated copies during a long journey should not re-read every record from the quest database each time.

Right now the text lives in a single string field, questLogText. Only WriteStory fills it: it sets the field to string.Empty, walks QuestList, looks each record's quest up through gameMasterModel.QuestDatabase.QuestByID, and concatenates quest text, matching outcome text, or both, each followed by "\n\n". Reset sets the field back to string.Empty. CopyJourney just hands the field to CopyPcEditor. The field depends on when WriteStory last ran, and nothing else keeps it in step with QuestList.

That gives three gaps. Before any WriteStory call the field is null, so the clipboard gets nothing. After WriteStory, every AddQuest grows QuestList but not the text. After LoadGame, LoadQuestList swaps in the save file's list while the text still describes the previous journey.

Take a record for quest 3 with SaveQuest true and quest text "A". WriteStory returns "A\n\n". Then AddQuest stores a record for quest 5 with text "B". Under the present lines CopyJourney copies "A\n\n". After the change it copies "A\n\nB\n\n". With no WriteStory call at all, today's copy is empty; afterwards it is the same "A\n\nB\n\n".

One easy fix is to call WriteStory inside CopyJourney. That rebuilds the whole story from the database on every copy, re-concatenating strings across the full list, and the list only grows over a journey. Apart from Reset clearing the list, records are only ever appended, through AddQuest, so the text for the first N records stays valid while the list grows. That suggests building the text incrementally.

I plan to hold the text in a StringBuilder, which needs System.Text imported, together with an int writtenRecords. That int says how many leading entries of QuestList the builder already covers. Three private helpers do the work. ClearText empties the builder and sets the count to zero. AppendRecordText writes one StorySave, with exactly the lookup and matching logic WriteStory has today, including the comment that one record can add quest text, decision text, both or neither. UpdateText appends every record from writtenRecords up to QuestList.Count and advances the count after each record.

WriteStory becomes ClearText, then UpdateText, then returns the builder's string. It still rebuilds from the database on every call, as the header promises, and returns the same string as before. StringBuilder.Append of a null string appends nothing, which matches what string concatenation does with null. So even quests or outcomes with missing text give identical output. CopyJourney calls UpdateText and then copies, so it pays only for the records added since the last build.

I also considered appending the text directly inside AddQuest, where a quest lookup already happens. But then AddQuest, and LoadGame if I rebuilt there, would start dereferencing quests and outcomes. A record whose quest the database does not know would throw at recording time, when today it only throws when the story is written. Catching up lazily, in CopyJourney and WriteStory only, keeps the point where a bad record fails where it is now. I leave AddQuest untouched, including its existing lookup.

Replacing the list has to invalidate the text. QuestList has a public setter, and LoadQuestList assigns through it. I turn the auto-property into one backed by a private questList field, whose setter calls ClearText. Any assignment, the constructor's included, starts the text from scratch. The field initializer for the builder runs before the constructor body, so the constructor's first assignment is safe. The property keeps its name, type and public get and set, so GameMasterModel's construction and any outside use still compile. Reset clears the list in place and then calls ClearText, replacing the old string.Empty assignment.

Because LoadQuestList aliases the save file's list, code elsewhere could probably change that list behind this class's back. If the list shrinks below writtenRecords, the text no longer matches, so UpdateText clears it and rebuilds. If the list stays the same length with different entries, that cannot be detected. Such a case is outside what AddQuest does, and WriteStory still rebuilds fully. I update the comment in LoadQuestList to say the text is dropped on replacement and rebuilt on the next WriteStory or CopyJourney.

One edge case comes from exceptions. If a quest lookup throws partway through a record, that record may leave partial text, and the count does not advance past it. The next WriteStory clears everything first, so it recovers. Today's code has no better behaviour here, since it throws from WriteStory too. Callers will notice two things: CopyJourney now copies the full current journey, and it can now throw for a bad record the way WriteStory already does. Both follow from what the task asks.

The header comment and the doc comment on the text field now describe the old staleness, so both get rewritten to match. The comment inside CopyJourney that says there is nothing to copy before WriteStory also becomes false and is replaced.

A test should pin down the following cases:
- After a few AddQuest calls with no WriteStory, CopyJourney's text equals what WriteStory returns.
- After WriteStory followed by more AddQuest calls, the copy includes the new records exactly once.
- After Reset, the copy is empty.
- After swapping QuestList for a different list, the copy reflects only the new list.
- Calling WriteStory twice in a row returns identical strings, with no duplication from the builder.

@@ -2,20 +2,34 @@
  * Keeps the ordered list of quest and decision records for one journey and turns it into text.
  * AddQuest appends records, loading replaces the whole list from the current save file, and reset
  * clears it. WriteStory rebuilds the stored text from the quest database on each call, and
- * CopyJourney copies whatever text the last WriteStory call built to the clipboard.
+ * CopyJourney first writes the text of any records added since the last build, so it always
+ * copies the whole current journey to the clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 // Writes levels of text from the quest, automatically scrolls down
 // gets cleared after each save, then everything is written again
 public class Questlog : GameStatusListener {
-	public List<StorySave> QuestList{ get; set;}
+	private List<StorySave> questList;
 	/// <summary>
-	/// Written afresh by each WriteStory call; Reset empties it.
+	/// Replacing the list also discards the text written for the old one.
 	/// </summary>
-	private string questLogText;
+	public List<StorySave> QuestList{
+		get{ return questList; }
+		set{
+			questList = value;
+			ClearText ();
+		}
+	}
+	/// <summary>
+	/// Holds the text of the first writtenRecords entries of QuestList. WriteStory writes it
+	/// afresh, CopyJourney only appends the records added since, and Reset empties it.
+	/// </summary>
+	private StringBuilder questLogText = new StringBuilder ();
+	private int writtenRecords;
 
     public Questlog(IGameMasterModel gmm)
 	{
@@ -32,7 +46,7 @@
 	public override void Reset ()
 	{
 		QuestList.Clear ();
-		questLogText = string.Empty;
+		ClearText ();
 
 	}
 	
@@ -67,34 +81,55 @@
 
 	public void LoadQuestList(){
 		// The save file's list object itself is taken rather than copied, so later AddQuest calls
-		// also add to the save file's list.
+		// also add to the save file's list. Replacing the list drops the text built so far; it is
+		// rebuilt on the next WriteStory or CopyJourney call.
 		QuestList = SaveFile.current.QuestLog;
 	}
 
 	public string WriteStory(){
-		questLogText = string.Empty;
-		foreach (StorySave save in QuestList) {
-			Quest current = gameMasterModel.QuestDatabase.QuestByID (save.QuestID);
-			if(save.SaveQuest){
-				questLogText += current.questLogText + "\n\n";
-			}
-			if(save.SaveDecision){
-				foreach (var choice in current.outcomes) {
-					// Each outcome whose ID equals the stored decision adds its text, so one
-					// record can add quest text, decision text, both or neither.
-					if(choice.outcomeID == save.DecisionID){
-						questLogText += choice.questLogText + "\n\n";
-					}
+		ClearText ();
+		UpdateText ();
+		return questLogText.ToString ();
+	}
+
+	private void ClearText(){
+		questLogText.Length = 0;
+		writtenRecords = 0;
+	}
+
+	// Appends the text of every record added since the last build. A list that has shrunk
+	// (for example through the save file's list) no longer matches the text, so it is rebuilt.
+	private void UpdateText(){
+		if(writtenRecords > QuestList.Count){
+			ClearText ();
+		}
+		for (int i = writtenRecords; i < QuestList.Count; i++) {
+			AppendRecordText (QuestList[i]);
+			writtenRecords = i + 1;
+		}
+	}
+
+	private void AppendRecordText(StorySave save){
+		Quest current = gameMasterModel.QuestDatabase.QuestByID (save.QuestID);
+		if(save.SaveQuest){
+			questLogText.Append (current.questLogText).Append ("\n\n");
+		}
+		if(save.SaveDecision){
+			foreach (var choice in current.outcomes) {
+				// Each outcome whose ID equals the stored decision adds its text, so one
+				// record can add quest text, decision text, both or neither.
+				if(choice.outcomeID == save.DecisionID){
+					questLogText.Append (choice.questLogText).Append ("\n\n");
 				}
 			}
 		}
-		return questLogText;
 	}
 
 	public void CopyJourney(){					
-		// Copies the text from the most recent WriteStory call; before any such call, or after
-		// Reset, there is no journey text to copy.
-		CopyPcEditor (questLogText);			
+		// Writes the records added since the last build first, so the whole current journey is
+		// copied even if WriteStory was never called; after Reset the copied text is empty.
+		UpdateText ();
+		CopyPcEditor (questLogText.ToString ());
 	}
 	private void CopyPcEditor(string text)
 	{
